Whether a cube counts as burning is fixed at "more than one distinct laser source". Today the rule can only be changed by editing the code, and the value two is written into three separate checks. Designers want to tune this per cube or block: some cells should catch fire from a single laser, and others should need three crossing sources.

The number of distinct sources that makes a cube burn should be a per-cube setting, with two as the default. A change to the setting should take effect immediately. A pooled cube should come back with the default, so one use cannot leak into the next.

Today the burning rule lives in three places. UpdateBurningStatus compares burn_status with `sources.Count > 1`. RegisterLaser only calls UpdateBurningStatus when `sources.Count > 1`. UnregisterLaser only calls it when `sources.Count < 2`. All three encode the same number, two, in two different spellings. Anyone tuning it has to find and change all three in step, or the guards in RegisterLaser and UnregisterLaser stop matching the real condition. The class header comment repeats the same rule.

I want one per-cube value that all three checks read. I'll add a private field burn_source_threshold behind a public property burnSourceThreshold, plus a constant DefaultBurnSourceThreshold of 2 that both the initialiser and Recycle use. The snake_case field and camelCase public property follow the file's own pattern, as with burn_status next to blockType and parentBlock. The three conditions become `sources.Count >= burn_source_threshold` in UpdateBurningStatus and RegisterLaser, and `sources.Count < burn_source_threshold` in UnregisterLaser. At the default of 2 these mean exactly the same as `> 1` and `< 2`, so the existing calls from Laser and from the gameplay tests behave as before.

I considered a plain public int field that the inspector could set. That would silently break the pairing that burn_status protects. If the threshold changes while lasers already cross the cube, nothing re-evaluates until the next register or unregister. The parent's burning count would be stale in the meantime. A property whose setter calls UpdateBurningStatus closes that gap. UpdateBurningStatus only calls AddBurning or RemoveBurning when burn_status actually flips, so calls stay paired however often the value is set. If the cube has no parent, a burnResistant parent, or a position above GameManager.blocksHeight, the setter changes nothing on the parent, which matches how registrations are treated now.

The setter clamps values below 1 up to 1 with Mathf.Max. A threshold of 0 would make `sources.Count >= 0` always true, so a cube with no laser would burn. UnregisterLaser could then never clear it, because `sources.Count < 0` is never true. Clamping avoids that state entirely.

The cubes are pooled, so Recycle has to put the value back. Otherwise a cube that one block set to 1 would reappear in an unrelated block and ignite from a single laser. Recycle already sets parentBlock to null and burn_status to false just before clearing the grid index. I'll write the private field there directly instead of going through the setter, because with no parent the setter's UpdateBurningStatus call would return immediately anyway.

Here is an example with threshold 3. Two lasers from different sources register, so sources.Count is 2. The old code sees `2 > 1`, calls UpdateBurningStatus, and the parent gets AddBurning. The new code sees `2 >= 3` as false and nothing happens. A third source arrives, the count becomes 3, and AddBurning fires once. When one of those lasers unregisters with a current changeIndex and its source drops out, the count becomes 2. Then `2 < 3` holds, burn_status flips back, and RemoveBurning fires. With threshold 1, a single laser gives count 1, so the cube burns. The old code never burned a cube in that case.

The comments must follow the change. The header now says burning starts once burnSourceThreshold distinct sources cross the cube, two by default. The first line of UpdateBurningStatus's summary says "at least burnSourceThreshold" instead of "more than one". The new property and its default constant get summaries covering the default, the clamp, the immediate re-check and the reset on Recycle. Nothing is renamed, so code that reads parentBlock or blockType, or calls RegisterLaser, UnregisterLaser and HasSource, is unaffected.

A test should pin down several things. The default of two reproduces the existing two-source behaviour. With the threshold raised to 3, two sources do not burn and a third does. Lowering the threshold while two sources are registered triggers exactly one AddBurning, and raising it back triggers exactly one RemoveBurning. A value of 0 reads back as 1. After Recycle, the property reads 2 again.

@@ -1,8 +1,9 @@
 /*
  * Acts as one cell of a multi-cell block: it shows the cell's look, tracks the lasers crossing it,
  * and forwards collisions and clicks to its parent BlockElement. Lasers come in through
- * RegisterLaser and UnregisterLaser, keyed by their Source(). Once more than one distinct source
- * crosses the cube, UpdateBurningStatus tells the parent it is burning. Update draws a twinkle and
+ * RegisterLaser and UnregisterLaser, keyed by their Source(). Once burnSourceThreshold distinct
+ * sources (two by default) cross the cube, UpdateBurningStatus tells the parent it is burning.
+ * Update draws a twinkle and
  * a flash that fades after Flash is called. Instances are pooled: Recycle clears all per-use
  * state, and ConfigureType and ConfigureConnection set up the look and the collider for each new
  * use.
@@ -20,6 +21,26 @@
     /// changes keeps the AddBurning and RemoveBurning calls paired.
     /// </summary>
     private bool burn_status;
+
+    /// <summary>
+    /// Threshold every cube starts with, and the one Recycle restores.
+    /// </summary>
+    public const int DefaultBurnSourceThreshold = 2;
+    private int burn_source_threshold = DefaultBurnSourceThreshold;
+
+    /// <summary>
+    /// How many distinct laser sources must cross the cube before it counts as burning. Values
+    /// below 1 are raised to 1, so a cube with no laser never burns. Setting it re-checks the
+    /// burning state at once, so the parent's count follows the new rule and the AddBurning and
+    /// RemoveBurning calls stay paired.
+    /// </summary>
+    public int burnSourceThreshold {
+        get { return burn_source_threshold; }
+        set {
+            burn_source_threshold = Mathf.Max (1, value);
+            UpdateBurningStatus ();
+        }
+    }
 
     public GameObject explosion;
     public GameObject laser;
@@ -40,6 +61,7 @@
         looped_lasers.Clear ();
         parentBlock = null;
         burn_status = false;
+        burn_source_threshold = DefaultBurnSourceThreshold;
         x_index = y_index = 0;
         SetBurnStatus (0);
         spr_overlayglow.gameObject.SetActive (false);
@@ -170,7 +192,8 @@
     }
 
     /// <summary>
-    /// Burning means more than one distinct laser source. The state is left untouched when the cube
+    /// Burning means at least burnSourceThreshold distinct laser sources, two by default. The state
+    /// is left untouched when the cube
     /// has no parent, when the parent is burnResistant, or when the cube sits above
     /// GameManager.blocksHeight.
     /// </summary>
@@ -182,7 +205,7 @@
         if (transform.position.y > GameManager.blocksHeight)
             return;
 
-        if (burn_status != (sources.Count > 1)) {
+        if (burn_status != (sources.Count >= burn_source_threshold)) {
             burn_status = !burn_status;
             if (burn_status) {
                 parentBlock.AddBurning ();
@@ -353,7 +376,7 @@
         if (!sources.Contains (l.Source ())) {
             sources.Add (l.Source ());
         }
-        if (sources.Count > 1) {
+        if (sources.Count >= burn_source_threshold) {
             UpdateBurningStatus();
         }
     }
@@ -377,7 +400,7 @@
         if (sourceGone) {
             sources.Remove (l.Source());
         }
-        if (sources.Count < 2) {
+        if (sources.Count < burn_source_threshold) {
             UpdateBurningStatus();
         }
     }
